The benchmark log is hard to read. At the end of each round it prints three bare numbers, one per line, with nothing saying which table each belongs to. They also appear before the delete timing they follow. The insert and read phases give only a time, although the read phase already works out row counts and amount totals that show whether the data is right.

Each round's log should say, in plain words, how many rows were inserted, what the read phase found and which rows remain after the delete. Then a reader can tell a correct round from a broken one.

Every line of console output from the round goes to the log file, so that file is the only way to judge a run. Today each round writes seven timing lines, each with the same "test ... performance use: {0} ms" phrasing. After the delete loop come three unlabelled `Console.WriteLine(t.Count())` style lines and then the delete timing. Someone reading the file sees something like "0", "0", "0" floating above "test delete performance use". They have to know the source to work out that these are the remaining Orders, OrderItem and ItemDetail rows.

There is a second gap in the read phase. The loop adds item amounts into `sum`, adds the parent order's amount into `sum2` once per item, and adds detail counts into `count`. None of these three values is ever printed. They are the only signal that the nested read actually found the 200 items and 2000 details the insert was meant to create. Without them a round where the queries return nothing would just look fast.

The insert phase has the same problem. It reports a time but not how many rows were added. The loop bounds are `size` for orders and the literal 10 for items and details. I prefer to count the rows as they are handed to `DaoContext.Add` rather than derive them from `size * 10 * 10`. That way the report stays true if someone later changes one of the loop bounds and forgets the summary. It takes three local counters declared next to the `orders` list and one increment after each `Add` call. Incrementing an int inside the timed loop costs nothing measurable next to a data-layer insert, so the insert timing keeps its meaning.

For the delete phase I keep the three `exp.List<...>()` calls as they are. I give each count a label, "remaining orders after delete: {0}" and the same for items and details. I also move the delete timing line up so that it is printed first and the row counts follow it. `ts` is already computed before the listings, so the reported milliseconds do not change. Only the order of the lines in the log changes, and I accept that here because the aim is to make the log read naturally. The comment about the elapsed time being taken before the listings stays true.

After the read timing line I print one summary line with `orderList.Count`, `count`, `sum` and `sum2`. `sum` and `sum2` are `double?`, and formatting them through `{n}` prints the number, or an empty string if null. They start at 0 and only receive additions, so they are never null here. I indent the new summary lines by two spaces so they sit visibly under the timing line they belong to. I leave the existing timing texts alone, so any habit of grepping for "performance use" keeps working.

Take one round with `size` 20. The insert loop runs 20 orders with 10 items and 10 details each. Today the log shows only the insert time. With the change it also shows "  inserted 20 orders, 200 items, 2000 details". In the read phase each item has amount 100 and the order amount is still 100 at that point, because the edits come later. So the new line reads "  read 20 orders and 2000 details, item amount total 20000, order amount per item total 20000". If the delete works, the tail today is "0", "0", "0" followed by the delete timing. It becomes the delete timing followed by "  remaining orders after delete: 0" and the same for items and details.

If the table clearing at the start of a round silently fails, the read summary will show more than 20 orders. That is exactly what the labels are meant to expose. In the same way, a delete that misses child rows now shows up as a non-zero "remaining items" or "remaining details" line. Nothing outside this method reads these values, and `Main` only redirects the output and wraps the rounds with a header, so no other code has to change.

A check of the output should confirm three things. After a full round the three remaining-row lines each read 0. The inserted and read summaries agree at 20, 200 and 2000 for the current `size`. Each timing value is still printed exactly once per phase.

@@ -59,6 +59,10 @@
             // field.
             Customer firstCustomer = new Customer();
             List<Guid> orders = new List<Guid>();
+            // Rows handed to DaoContext.Add during the insert phase, reported after its timing.
+            int insertedOrders = 0;
+            int insertedItems = 0;
+            int insertedDetails = 0;
             //delete all exist data 
             exp.Delete<Orders>();
             exp.Delete<OrderItem>();
@@ -94,6 +98,7 @@
                     // Each item and its ten details are added before the order itself, which is
                     // added only after all its children.
                     DaoContext.Add(item);
+                    insertedItems++;
                     for (int k = 0; k < 10; k++)
                     {
                         ItemDetail detail = new ItemDetail();
@@ -101,13 +106,17 @@
                         detail.remark = "nothing at all";
                         detail.orderitem = item.itemid;
                         DaoContext.Add(detail);
+                        insertedDetails++;
                     }
 
                 }
                 DaoContext.Add(order);
+                insertedOrders++;
             }
             TimeSpan ts = DateTime.Now - dt;
             Console.WriteLine("test insert performance use: {0} ms", ts.TotalMilliseconds);
+            Console.WriteLine("  inserted {0} orders, {1} items, {2} details",
+                insertedOrders, insertedItems, insertedDetails);
             dt = DateTime.Now;
             for (int i = 0; i < size; i++)
             {
@@ -138,6 +147,8 @@
             }
             ts = DateTime.Now - dt;
             Console.WriteLine("test read performance use: {0} ms", ts.TotalMilliseconds);
+            Console.WriteLine("  read {0} orders and {1} details, item amount total {2}, order amount per item total {3}",
+                orderList.Count, count, sum, sum2);
             dt = DateTime.Now;
             for (int i = 0; i < size; i++)
             {
@@ -187,13 +198,14 @@
             // The elapsed time is taken before the three listings, so counting the remaining rows
             // is not included in the delete timing.
             ts = DateTime.Now - dt;
+            Console.WriteLine("test delete performance use: {0} ms", ts.TotalMilliseconds);
+            // After a complete delete every table should report zero remaining rows.
             IList<Orders> t = exp.List<Orders>();
-            Console.WriteLine(t.Count());
+            Console.WriteLine("  remaining orders after delete: {0}", t.Count());
             IList<OrderItem> t1 = exp.List<OrderItem>();
-            Console.WriteLine(t1.Count());
+            Console.WriteLine("  remaining items after delete: {0}", t1.Count());
             IList<ItemDetail> t2 = exp.List<ItemDetail>();
-            Console.WriteLine(t2.Count());
-            Console.WriteLine("test delete performance use: {0} ms", ts.TotalMilliseconds);
+            Console.WriteLine("  remaining details after delete: {0}", t2.Count());
         }
     }
 }
